In the gloss level 90 rule, the matt and clear base concentrations are two separate literals, and only a comment says they must add up to the transparent converter concentration. Anyone who retunes one number can break that balance unnoticed and skew converted formulas. Make the split between matt and clear a single stated decision, with both concentrations following from it and the transparent total. Every value the rule supplies today must stay exactly the same.

The rule answers DerivedMattBaseTonerConc with 0.0 and DerivedClearBaseTonerConc with 0.65. The comment above the matt value explains that the two still sum to 0.65, matching FamilyTransparentConverterConc. That sentence is the only thing holding the relation together. The code states 0.65 once for the family transparent converter and again for the clear base, and nothing connects the two.

So three numbers describe what are really two facts: how much transparent base there is, and how much of it is matt. Suppose somebody tunes the gloss and raises matt to 0.1625, a quarter of the total. Under the present lines clear stays at 0.65, the pair adds up to 0.8125, and the comment is quietly wrong. Changing the converter concentration alone breaks the balance in the same way. Either slip compiles and gives plausible-looking numbers, so it would probably surface only in a converted formula.

I keep FamilyTransparentConverterConc as the one place where the total is written, and add a private constant, MattShareOfTransparentBase, for the part of it that is matt. Matt becomes the total times that share, and clear becomes the total minus matt. With the share at 0.0, matt is 0.65 * 0.0, which is 0.0, and clear is 0.65 - 0.0, which is 0.65. Both are exact in double arithmetic, so the rule supplies the same values as now. With a share of 0.25 the same expressions give about 0.1625 and 0.4875, and the total holds without a second number being touched.

I considered leaving the literals and checking their sum in the constructor, but that only reports a mismatch that need not be possible, and it adds a failure at construction time. I also prefer taking clear as the remainder over multiplying the total by one minus the share, because the remainder says directly what the old comment was trying to say. For shares other than zero the sum can still be off by a rounding step, so the new comment on the clear value mentions that instead of promising bitwise equality.

The share is a compile-time constant and not a constructor argument or a field. A gloss level 90 rule has one split, so callers have nothing to choose, and the coarse texture product that builds this rule from its family product and derived product keeps compiling as it is. It also avoids an ordering trap: if the base constructor happens to read these overridden properties, an instance field assigned in this constructor's body would not be set yet, whereas a constant and plain getters work at any moment. The share is meant to lie between 0 and 1; outside that range one of the two concentrations turns negative, so I state the range beside the constant.

A test should pin matt at exactly 0.0 and clear at exactly 0.65, and check that their sum equals the transparent converter concentration. The properties are protected, so it probably needs a small deriving class to read them. The toner names AD1A16 and FTAA10 are not part of this and keep their values.

@@ -19,6 +19,14 @@
     public class Ixraren234GlossLevel90 : ZalnenoIxraren240SeriesRuleBase
     {
         /// <summary>
+        /// Share of the transparent base that is matt at this gloss level, from 0.0 (all clear)
+        /// to 1.0 (all matt). The matt and clear concentrations both follow from this share and
+        /// FamilyTransparentConverterConc, so this is the only number to change when the split
+        /// between them is tuned.
+        /// </summary>
+        private const double MattShareOfTransparentBase = 0.0;
+
+        /// <summary>
         /// The third argument is the gloss label text handed to the base rule.
         /// </summary>
         public Ixraren234GlossLevel90(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) :
@@ -28,6 +36,9 @@
         }
 
         protected override string FamilyTransparentConverter { get { return "GK46-2103"; } }
+        /// <summary>
+        /// Also the total that the derived matt and clear bases share between them.
+        /// </summary>
         protected override double FamilyTransparentConverterConc { get { return 0.65; } }
 
         protected override string FamilyFullWhiteConverter { get { return "GK46-2403"; } }
@@ -35,13 +46,22 @@
 
         protected override string DerivedMattBaseToner { get { return "FTAA10"; } }
         /// <summary>
-        /// Matt at 0.0 with clear at 0.65 still sums to 0.65, matching
-        /// FamilyTransparentConverterConc.
+        /// The matt part of the transparent base, at the share set for this gloss level.
         /// </summary>
-        protected override double DerivedMattBaseTonerConc { get { return 0.0; } }
+        protected override double DerivedMattBaseTonerConc
+        {
+            get { return FamilyTransparentConverterConc * MattShareOfTransparentBase; }
+        }
 
         protected override string DerivedClearBaseToner { get { return "AD1A16"; } }
-        protected override double DerivedClearBaseTonerConc { get { return 0.65; } }
+        /// <summary>
+        /// Clear takes whatever matt leaves, so the two add up to FamilyTransparentConverterConc
+        /// for any share (within floating-point rounding).
+        /// </summary>
+        protected override double DerivedClearBaseTonerConc
+        {
+            get { return FamilyTransparentConverterConc - DerivedMattBaseTonerConc; }
+        }
 
         protected override string DerivedTextureBaseToner { get { return "MEDTEX"; } }
         protected override double DerivedTextureBaseTonerConc { get { return 0.175; } }
